The Discord integration always uses whichever server the client happens to list first, both for the voice-channel list shown after connecting and when joining a channel. A bot that belongs to more than one server cannot be pointed at the right one. Callers should be able to name the server to use. With no name set, or a name that matches nothing, it should keep using the first server as it does now.

Today `Dc_Ready` and `ConnectVC` each read `dc.Guilds` and call `First()` on it. Whatever server the client lists first supplies the voice channels sent out through `EventConnectServer`, and it is also where the channel name is looked up when joining. For a bot in a single server that works. As soon as the bot is invited to a second server, the choice depends on the client's ordering, and the caller has no way to steer it. The comment in `Dc_Ready` and the file header both state this "first guild only" behaviour openly, so the gap is known rather than accidental.

I want one public string property naming the target server, and one private helper that resolves it. Both call sites will go through the helper, so the list announced on Ready and the channel lookup in `ConnectVC` use the same rule. The name match is exact and case-sensitive, the same way `ConnectVC` compares channel names. Candidates are ordered by `Id` before matching, so if two servers share a name, the smallest Id wins. That mirrors the voice-channel lookup and keeps the result deterministic. When the property is null or empty, the helper returns `ServerList.First()`, so existing callers that never set it get exactly what they get now. When a name is set but nothing matches, I log through `parent.Log` and fall back to the first server. The other option would be to fail the connection. I reject it because a renamed server would then silently stop the whole integration, which is worse than a logged fallback. I also considered reading the name from the application settings, but that needs a new stored setting elsewhere. A property the form can fill from wherever it likes is the smaller step.

Some edge cases stay as they are. `First()` still throws when the bot belongs to no server, and the new comment says so. The helper reads the property each time it is called. If a caller changes the name between Ready and `ConnectVC`, the join looks in a different server than the list that was announced, so the name should be set before `ConnectServer`. The header comment at the top of the class says the bot joins "the first guild the client reports", which becomes untrue, so I reword it. The `Dc_Ready` comment about using only the first guild needs the same fix. No caller changes are needed.

For example, take a bot in server A (Id 100, listed first) and server B (Id 200). At present both `Dc_Ready` and `ConnectVC` use A regardless of anything. With the name set to "B", the helper returns B. `EventConnectServer` then carries B's name and B's channels, and `ConnectVC("General")` searches B's channels. With the name set to "C", a message naming "C" is logged and A is used, exactly as today.

A test should check four things. An unset name yields the first guild. A matching name yields that guild in both the Ready payload and the `ConnectVC` lookup. An unknown name falls back to the first guild. With duplicate names, the lower Id is chosen.

@@ -1,7 +1,8 @@
 /*
  * Drives a Discord bot through Discord.Net. It logs in with the stored token, joins a voice
- * channel on the first guild the client reports, and streams audio files into that channel as 48
- * kHz, 16-bit stereo PCM. ConnectServer and the resulting Ready event must come before ConnectVC,
+ * channel on the guild named by TargetServerName (or the first guild the client reports when no
+ * name is set or none matches), and streams audio files into that channel as 48 kHz, 16-bit
+ * stereo PCM. ConnectServer and the resulting Ready event must come before ConnectVC,
  * and a voice connection must exist before SendSound, because each step uses the object the
  * previous one stored in a field. Status changes made through UpdateStatus are announced by
  * EventUpdateStatus, while the other events report server and voice-channel connects. Teardown
@@ -163,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the guild to use. When null or empty, or when no guild has this exact name,
+        /// the first guild the client reports is used. Set it before ConnectServer.
+        /// </summary>
+        public string TargetServerName { get; set; }
+
+        // 接続対象のサーバを取得する
+        private SocketGuild GetTargetServer()
+        {
+            var ServerList = dc.Guilds;
+            if (!string.IsNullOrEmpty(TargetServerName))
+            {
+                // Names are compared exactly; when names repeat, the guild with the smallest Id
+                // wins, matching the voice-channel lookup.
+                foreach (var guild in ServerList.OrderBy(g => g.Id))
+                {
+                    if (guild.Name == TargetServerName)
+                    {
+                        return guild;
+                    }
+                }
+                parent.Log("Discord連携", "指定されたサーバが見つかりません。最初のサーバを使用します。: " + TargetServerName);
+            }
+
+            // First throws if the bot belongs to no guild.
+            return ServerList.First();
+        }
+
         // 接続完了時のイベント処理
         private Task Dc_Ready()
         {
@@ -170,10 +199,9 @@
 
             UpdateStatus(StatusList.CONNECTED_SERVER);
 
-            // Uses only the first guild in the client's list; First throws if the bot belongs to
-            // no guild.
-            var ServerList = dc.Guilds;
-            var TargetServer = ServerList.First();
+            // Uses the guild chosen by GetTargetServer, which throws if the bot belongs to no
+            // guild.
+            var TargetServer = GetTargetServer();
 
             var VcList = TargetServer.VoiceChannels.ToArray();
 
@@ -226,8 +254,7 @@
         /// </summary>
         public async void ConnectVC(string vcName)
         {
-            var ServerList = dc.Guilds;
-            var TargetServer = ServerList.First();
+            var TargetServer = GetTargetServer();
 
             if (vc != null)
             {
